Objects that turn while they move behave badly in ECMoveBehavior. How fast they come round depends on how often Tick runs, so the same move looks different at different frame rates. An object sent directly backwards does not turn at all on the way and flips only at the end. A move with no direction hands over an empty facing on arrival.

Turning should take the same time at any tick rate, work from every starting angle including a full about-face, and leave the facing alone when there is no direction. Existing callers must keep working unchanged.

The turning code in Tick takes the transform's forward, blends 85 percent of it with 15 percent of m_vDir, normalizes the result and hands it to SetDir. That happens once per call, and dt plays no part in it. The position a few lines above is advanced by time, so movement and turning obey different clocks.

The first consequence is frame rate dependence. Suppose the object faces 90 degrees away from its direction. One tick turns it by the arctangent of 0.15 over 0.85, about 10 degrees, whether the tick stands for a thirtieth or a sixtieth of a second. Over a thirtieth of a second, a game ticking at 30 leaves about 80 degrees, while one ticking at 60 has taken two steps and leaves about 70.4. A tick with dt of zero moves nothing and still turns the object.

The second consequence is worse, because the turn can fail altogether. If the object faces along plus Z and m_vDir is minus Z, the blend is 0.85 minus 0.15 along plus Z. That is 0.7 along plus Z, which normalizes straight back to the facing it started with. Every tick repeats this, so the object travels backwards for the whole move. Only the branch that returns true sets the facing to m_vDir, and there it flips by 180 degrees at once.

Angles close to a half turn suffer in a milder form: the blend shortens the vector but barely rotates it, so the turn is slowest where it has most to do. That is a property of blending vectors, and no choice of weights cures it. Simply deriving the 0.15 from dt would fix most of the rate problem and leave the about-face exactly as broken as it is.

So I want to ease angles instead of vectors. If each step keeps a fixed share of the remaining angle, and that share is a power of elapsed time, any division of the same time into ticks gives the same total. I keep 0.85 as the share and choose 30 ticks per second as the rate at which it applies. The remaining angle after dt is then multiplied by 0.85 raised to dt times 30.

The rate of 30 is a judgement, since nothing in the present lines says which tick rate the 15 percent was tuned for. At that rate small angles shrink exactly as they do now, because a small-angle blend also removes about 15 percent. A game running at 60 will see slower turning than today. If that feels sluggish, one constant changes it, which is better than having the feel depend on the machine.

There is a choice about which angle to ease. Rotating directly from the old facing to the new one around their common perpendicular is the shortest code, and Vector3.RotateTowards offers something close to it. But if the facing is pitched up by 10 degrees and the target lies level behind, the shortest arc goes over the top, and the object would somersault. Ground alignment probably does pitch objects on slopes, though that has to be checked in AdjustOrientation. I therefore split the facing into a yaw around the vertical axis and a pitch, and ease each on its own.

With that split, the half turn needs no special axis. Mathf.DeltaAngle gives a signed difference of at most 180 degrees, so the yaw always has a definite way round, and after the first step the object has committed to a side. For the plus Z to minus Z example, a tick of one thirtieth of a second turns 27 degrees and leaves 153. In the pitched example the yaw does the same while the pitch falls from 10 to 8.5 degrees, so the object stays upright.

The 90 degree example now leaves 76.5 degrees after a thirtieth of a second, either in one tick or in two ticks of a sixtieth, because each half step keeps the square root of 0.85. A dt of zero keeps everything and turns nothing. A very long dt brings the share close to one but never past it, so a hitch cannot swing the object beyond its target.

Vertical directions need care, because yaw means nothing for them. If the target is straight up or down, I keep the current yaw and ease only the pitch. If the current facing is vertical but the target is not, I take the target's yaw immediately, which changes nothing visible in the direction at that instant. A small threshold on the horizontal length decides this, so rounding noise is not read as a heading.

A move whose vDir is zero is a separate gap. Vector3.Normalize returns a zero vector, m_vDir holds it, and the finishing branch passes it to SetDir, which assigns it to Transform.forward. A zero vector describes no facing. I record in SetData whether the direction is usable, and without one the finishing branch passes the transform's own forward. I still go through SetDir with the stop flag set, so whatever it does when a move ends keeps happening. I do not put a substitute into m_vDir, because the position step uses it and other code may ask whether it is zero.

When there is a direction, the finishing branch still uses m_vDir itself and not one rebuilt from angles. The final facing is thus exactly what it is today, free of trigonometric rounding. An eased turn never quite reaches its target, so this last alignment remains useful, and on a short move it can still be a visible step. Holding back completion until the turn is done would change when onFinish runs, which nobody asked for.

The target angles are computed once in SetData, where m_vDir is set, because the direction stays fixed for the move. All four target fields are written each time, including when there is no direction, so a behavior object that serves several moves cannot carry an old target into the next. The current angles, on the other hand, are read from the transform on every tick, as the facing is now, so a rotation applied from elsewhere during a move is still respected. SetData keeps its signature; ECObjectComponent passes bTurnWhenMove through to it, and that call goes on working as written.

A test should pin down three things. One thirtieth of a second split into one, two or four ticks should end at the same yaw within a small tolerance, starting 90 degrees off. A start exactly opposite the direction should show 153 degrees left after one such tick, with the pitch still level. A move to the object's own position should finish with its facing intact. If AdjustOrientation changes the yaw itself, the first check would need flat ground, so I would set up the test that way from the start.

@@ -5,6 +5,8 @@
  * SetData must come after that assignment, since it reads the transform to derive direction,
  * distance and vertical speed. Tick then steps by speed times dt through SetPos until a step
  * covers the remaining distance.
+ * Turning eases yaw and pitch separately by elapsed time, so it does not depend on the tick rate
+ * and an about-face swings round sideways. A move without a direction keeps the current facing.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,27 @@
 	bool m_bToGround;
 
 	bool m_bTurnWhenMove;
+
+	// Ticks per second at which TURN_KEEP_PER_TICK applies as it stands; other rates are scaled.
+	const float TURN_REFERENCE_RATE = 30.0f;
+
+	// Share of the remaining angle that is left after one tick at the reference rate.
+	const float TURN_KEEP_PER_TICK = 0.85f;
+
+	// A direction with a shorter horizontal part counts as vertical and has no yaw.
+	const float MIN_YAW_LENGTH = 0.001f;
+
+	// 目标水平朝向角（度），0 为 +Z
+	float m_fTargetYaw;
+
+	// 目标俯仰角（度），向上为正
+	float m_fTargetPitch;
+
+	// false when the move has no direction, so there is nothing to turn toward
+	bool m_bHasTurnTarget;
+
+	// false when the move is vertical, so only the pitch has a target
+	bool m_bHasTargetYaw;
 
 	ECMoveBehavior()
 	{
@@ -159,7 +182,7 @@
 		float s, // 移动速度
 		bool bProjShadow, // 否跟随阴影位置
 		bool bToGround, // 否同步真实接地的位置
-		bool bTurnWhenMove,
+		bool bTurnWhenMove, // 是否在移动中逐渐转向移动方向
 		OnBehaviorFinsh onFinish // 结束后调用
 		)
 	{
@@ -183,6 +206,8 @@
 		m_vDir = Vector3.Normalize(vDir);
 		m_fDist = vDir.magnitude;
 
+		SetTurnTarget(m_vDir);
+
 		if(m_eSubType == BehaviorSubType.Move)
 		{
 			if (m_fDist > 0.05f && m_fSpeed > 0.0f)
@@ -210,7 +235,8 @@
 
 			if (m_bTurnWhenMove)
 			{
-				SetDir(m_vDir, true);
+				// Without a direction the object stops with the facing it already has.
+				SetDir(m_bHasTurnTarget ? m_vDir : m_Trans.forward, true);
 			}
 
 			return true;
@@ -228,10 +254,7 @@
 		// 转身角度计算
 		if (m_bTurnWhenMove)
 		{
-			Vector3 oridir = m_Trans.forward;
-			// Turning eases the facing 15 percent toward the move direction each tick.
-			Vector3 tarDir = Vector3.Normalize(oridir * 0.85f + m_vDir * 0.15f);
-			SetDir(tarDir, false);
+			SetDir(TurnTowardTarget(m_Trans.forward, dt), false);
 		}
 
 		return false;
@@ -268,6 +291,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the facing the move turns toward. A zero direction leaves no target at all, and a
+	/// vertical one gives a pitch but no yaw.
+	/// </summary>
+	void SetTurnTarget(Vector3 vDir)
+	{
+		m_bHasTurnTarget = vDir.sqrMagnitude > 0.0f;
+		m_bHasTargetYaw = m_bHasTurnTarget && HasYaw(vDir);
+		m_fTargetYaw = m_bHasTargetYaw ? GetYaw(vDir) : 0.0f;
+		m_fTargetPitch = m_bHasTurnTarget ? GetPitch(vDir) : 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the facing after turning for dt seconds. Yaw and pitch are eased separately, so a
+	/// pitched object that has to face backwards turns sideways instead of tipping over.
+	/// </summary>
+	Vector3 TurnTowardTarget(Vector3 vFacing, float dt)
+	{
+		if (!m_bHasTurnTarget)
+		{
+			return vFacing;
+		}
+
+		// The kept share is a power of time, so splitting dt into several ticks changes nothing.
+		float fShare = 1.0f - Mathf.Pow(TURN_KEEP_PER_TICK, dt * TURN_REFERENCE_RATE);
+
+		// A vertical facing has no yaw of its own and takes the target's at once.
+		float fYaw = m_fTargetYaw;
+		if (HasYaw(vFacing))
+		{
+			fYaw = GetYaw(vFacing);
+			if (m_bHasTargetYaw)
+			{
+				fYaw += Mathf.DeltaAngle(fYaw, m_fTargetYaw) * fShare;
+			}
+		}
+
+		float fPitch = Mathf.Lerp(GetPitch(vFacing), m_fTargetPitch, fShare);
+
+		return GetDirection(fYaw, fPitch);
+	}
+
+	static float GetHorizontalLength(Vector3 vDir)
+	{
+		return Mathf.Sqrt(vDir.x * vDir.x + vDir.z * vDir.z);
+	}
+
+	static bool HasYaw(Vector3 vDir)
+	{
+		return GetHorizontalLength(vDir) > MIN_YAW_LENGTH;
+	}
+
+	// 水平朝向角（度）
+	static float GetYaw(Vector3 vDir)
+	{
+		return Mathf.Atan2(vDir.x, vDir.z) * Mathf.Rad2Deg;
+	}
+
+	// 俯仰角（度），范围 -90 到 90
+	static float GetPitch(Vector3 vDir)
+	{
+		return Mathf.Atan2(vDir.y, GetHorizontalLength(vDir)) * Mathf.Rad2Deg;
+	}
+
+	// 由水平朝向角和俯仰角得到单位方向
+	static Vector3 GetDirection(float fYaw, float fPitch)
+	{
+		float fYawRad = fYaw * Mathf.Deg2Rad;
+		float fPitchRad = fPitch * Mathf.Deg2Rad;
+		float fHorizontal = Mathf.Cos(fPitchRad);
+
+		return new Vector3(
+			Mathf.Sin(fYawRad) * fHorizontal,
+			Mathf.Sin(fPitchRad),
+			Mathf.Cos(fYawRad) * fHorizontal
+			);
+	}
+
 	protected void SetDir(Vector3 dir, bool bStop)
 	{
 		m_Trans.forward = dir;
